The test helpers in Play repeat the same pieces of knowledge in several places. The inventory is looked up by its scene path in three helpers. The rule for which slots count as holding an item is written out twice, once for finding a slot and once for counting. The open-inventory-then-close sequence is spelled by hand in both crafting and dragging. If any of these changes, such as the button path, the inventory path or what marks an emptied slot, every copy has to be found and fixed alike. Each should be stated once. What every helper does and returns must stay the same.

NewGame, SlotOf and Count each call Get<InventoryController> ("Canvas/Inventory") with the path written out. Player already shows a better pattern: a property wrapping Get<PlayerController> ("Player"), so tests write Play.Player.currFood and never repeat the path. The inventory gets no such treatment, so Get<InventoryController> ("Canvas/Inventory") appears three times among the helpers. I add a matching Inventory property beside Player and let those three helpers read it. NewGame still returns the same component.

SlotOf and Count also share a predicate. Both treat a slot as holding item id only when i.itemId == id && i.itemName != null. The second test is there because a slot's id alone does not decide it, and that rule should live in one place. Otherwise someone sharpening it in SlotOf may forget Count, and then Play.Equip and Play.Count would disagree about what the inventory holds. I move the predicate into a private Holds (Item i, int id). SlotOf becomes Inventory.Items.FindIndex (i => Holds (i, id)), and Count's loop tests Holds (i, id). Take a slot with itemId 12, itemValue 20 and a name: SlotOf (12) returns its index and Count (12) returns 20, as before. Take a slot with itemId 12 and a null itemName: it is skipped by both, as before. The results for the WorldTests assertions, Count (12) being 20 and SlotOf (28) being -1, come out unchanged.

The third duplication is the inventory toggle. Craft runs "tap Canvas/InventoryBtn", three craft-window taps, then "tap Canvas/InventoryBtn". Drag runs the same opening tap, one drag, and the same closing tap. Both exist because some touches only land while the inventory is open. The button path and the open-then-close shape are repeated, and a new helper for another inventory action would copy them a third time. I put that shape into a private InInventory (params string[] commands). It runs the opening tap, then the given commands, then the closing tap.

I considered InInventory building one combined array and calling Run once. Three Run calls are simpler, and they behave the same. Run only wraps Capture around a loop of Program.Run, and both Craft and Drag throw the captured text away, so splitting the sequence changes no command and no order. Drag evaluates Slot (SlotOf (id)) to build its argument before InInventory is entered, which is the same moment it is evaluated now, before the first tap. Slot lookup still happens with the inventory in whatever state the test left it.

For Craft ("Tools", "Spear") the commands today are: tap Canvas/InventoryBtn, tap Canvas/Craft/Tools, tap Canvas/Craft/ToolsList/Spear, tap Canvas/Craft/Item/Craft, tap Canvas/InventoryBtn. Through InInventory the sequence is identical. For Drag (26, "Canvas/Station/Slot") with item 26 in slot 7, the drag command is "drag Canvas/Inventory/2 Canvas/Station/Slot", framed by the same two taps.

I keep the helpers private except for Inventory. Holds and InInventory are implementation detail. Making Inventory public matches Player and gives tests a direct handle they currently reach through NewGame's return value. That is an addition, not a change, and nothing existing breaks. Names the tests rely on, including NewGame, SlotOf, Count, Craft, Drag, Place and Equip, keep their signatures. Place and Equip call Drag, so they inherit the change without being touched themselves. The comments on Craft and Drag still describe what happens: the inventory opened around the action and closed again.

There is no new test to write for a pure restructuring. The existing WorldTests and SurvivalTests runs through Craft, Drag, Equip, Place, Count and SlotOf are exactly what should pin it down. If any of them changes outcome, the restructuring has altered behaviour. The parts most worth watching are the Craft-based tests, since the craft window depends on the inventory being open when the tab tap arrives.

@@ -41,31 +41,39 @@
 		Run ("tap Canvas/Menu/New game", "wait 1");
 		if (resources)
 			Run ("look Starter Chest", "tap Canvas/Take");
-		return Get<InventoryController> ("Canvas/Inventory");
+		return Inventory;
 	}
 
 	public static PlayerController Player { get { return Get<PlayerController> ("Player"); } }
 
+	public static InventoryController Inventory { get { return Get<InventoryController> ("Canvas/Inventory"); } }
+
 	// Crafts an item from the open inventory's craft window and closes it again.
 	public static void Craft (string tab, string item)
 	{
-		Run ("tap Canvas/InventoryBtn", "tap Canvas/Craft/" + tab, "tap Canvas/Craft/" + tab + "List/" + item, "tap Canvas/Craft/Item/Craft", "tap Canvas/InventoryBtn");
+		InInventory ("tap Canvas/Craft/" + tab, "tap Canvas/Craft/" + tab + "List/" + item, "tap Canvas/Craft/Item/Craft");
 	}
 
 	// The slot number that holds the item, -1 if none.
 	public static int SlotOf (int id)
 	{
-		return Get<InventoryController> ("Canvas/Inventory").Items.FindIndex (i => i.itemId == id && i.itemName != null);
+		return Inventory.Items.FindIndex (i => Holds (i, id));
 	}
 
 	// How many of the item the inventory's slots hold.
 	public static int Count (int id)
 	{
 		int n = 0;
-		foreach (Item i in Get<InventoryController> ("Canvas/Inventory").Items)
-			if (i.itemId == id && i.itemName != null)
+		foreach (Item i in Inventory.Items)
+			if (Holds (i, id))
 				n += i.itemValue;
 		return n;
+	}
+
+	// Whether the slot holds the item: its id matches and it has a name.
+	static bool Holds (Item i, int id)
+	{
+		return i.itemId == id && i.itemName != null;
 	}
 
 	// The path of inventory slot n: 0-4 the hotbar, 5-19 the grid.
@@ -77,7 +85,15 @@
 	// Drags the item's slot onto a target, with the inventory open so that its grid takes touches.
 	public static void Drag (int id, string to)
 	{
-		Run ("tap Canvas/InventoryBtn", "drag " + Slot (SlotOf (id)) + " " + to, "tap Canvas/InventoryBtn");
+		InInventory ("drag " + Slot (SlotOf (id)) + " " + to);
+	}
+
+	// Runs the commands with the inventory opened before them and closed after.
+	static void InInventory (params string[] commands)
+	{
+		Run ("tap Canvas/InventoryBtn");
+		Run (commands);
+		Run ("tap Canvas/InventoryBtn");
 	}
 
 	// Places a crafted chest or station from its slot onto a snap point.
